Cells in a printed report can show the date, the page label or a value from ReportParams, but nothing about the rows on the page. A footer such as 本页小计 is impossible, because a parameter is the same on every page and the caller does not know where pages break.

Let any cell that takes a ParamName print a column's total through SysPageSum:列名 (this page), SysBroughtSum:列名 (earlier pages), SysCarriedSum:列名 (up to and including this page) and SysTotalSum:列名 (all rows), formatted by its Text. Existing reports and parameters must print exactly as they do now.

A cell gets its text in GetText. SysDate and SysPage have their own cases, and every other ParamName falls into the default case, which formats Text with m_params[item.ParamName]. That is a plain dictionary lookup, so the value is whatever the caller put there before printing and it is identical on every page. The only per-page thing a cell can show today is the page label.

That leaves a real gap for a table report. A footer on a multi-page table usually wants the subtotal of the rows above it, and a ledger-style header wants the amount brought forward. The caller can put a grand total in ReportParams, but a page subtotal depends on m_Count, which is worked out during printing and is private to this class. To supply it, the caller would have to repeat the page arithmetic and would still have only one value for all pages.

Take 60 rows at 27 per page with an Amount column holding 1 to 60. If the caller passes 1830 as a parameter, every page's footer prints 1830. If a cell names SysPageSum:Amount today, the default case looks for a key with that text, does not find it, and the indexer throws KeyNotFoundException in the middle of drawing the page.

With the new names, the same report prints 378, 1107 and 345 for SysPageSum:Amount on its three pages. SysCarriedSum:Amount prints 378, 1485 and 1830, and SysBroughtSum:Amount prints 0, 378 and 1485. SysTotalSum:Amount prints 1830 on all three. Each page's brought figure equals the carried figure of the page before it, which is what a reader of a ledger checks first.

The tempting place to add up a page is the loop in DrawTableItems, since it already visits exactly the right rows. I decide against it for two reasons. Cells drawn above the rows would be asked for their text before the loop had run, so a carried figure or a page total in a header would be late by a page. A running field would also need its own reset, because the print events run once for the preview and again for the real print, and a missed reset would double the figures.

So I compute each total on demand from the page index and the rows per page. Nothing is accumulated, so a second run through the same pages gives the same figures. It also makes the names work wherever GetText supplies the text, and I expect that to be all the fixed sections, as they share the cell type.

The subtotal has to cover precisely the rows that are drawn, and the slice arithmetic now lives inside DrawTableItems. Copying it would invite the two to drift apart. I move it to GetPageRows, which returns the first row and the stop row for the current page, and have both the drawing loop and the totals use it. For page index 2 in my example that gives rows 54 to 59, the same six rows the present lines pick.

GetPageRows also caps the first row at the row count. The present loop starts at m_currentPageIndex*m_Count without a cap, and when that start is past the end it simply draws nothing. With the cap it still draws nothing, so the output is unchanged, while the brought-forward sum can never run beyond the view. A null data source counts as zero rows there, and every total is then 0. That matters because printing with DataSource set to null is something callers do today.

Compatibility turns on which meaning wins when a caller already has a parameter whose key looks like one of these names. I check ReportParams first and only try a total when the key is absent, so an existing value keeps printing. A name that is neither a key nor a total still reaches the same indexer and fails as it does now. If m_params is null, a total still works, and an ordinary name fails as before.

The name is split at the first colon, which leaves a column name free to contain further colons. The part before it must match one of the four words exactly, otherwise the lookup falls through to the parameters. SysPage itself is untouched, since the switch compares whole strings and SysPageSum:Amount is not equal to it.

I sum in decimal because these are mostly amounts, and a double column would otherwise show rounding noise in a footer. DBNull values are skipped, so a blank amount does not affect the total. The value handed to string.Format is therefore always a decimal, so {0:N2} and {0} behave well. An integer-only format such as {0:D5} throws even if the column holds integers, and the comment on ReportParams should tell report authors that the value is a decimal.

The harder choice is a value that cannot be converted. A data cell swallows its own formatting errors and prints empty, which is tolerable because the gap can be seen. A total that quietly leaves out a row looks correct and is wrong, so I let the conversion error surface, just as an unknown parameter name does. A misspelled column also throws as soon as there is a row to read; over zero rows it gives 0, which I accept.

The cost is one pass over part of the view for each total cell on each page, and SysTotalSum rereads the whole view every time. For reports that end up on paper that is small beside drawing the text, so I prefer it to extra state. The totals also rely on m_currentPageIndex moving on only after the last section of a page is drawn. That is already the order in PrintPage, and a comment there should say it is now required.

A test should print 60 numbered rows with all four names in a table footer and check the figures page by page, including the short last page. Others should cover a DBNull amount, a null DataSource giving 0, a report without pagination where page and grand totals agree, and a ReportParams key called SysPageSum:Amount that still wins. Previewing and then printing should yield the same figures both times. The existing 3-row and 60-row prints ought to pass as they are, since the rows drawn do not change.

@@ -6,6 +6,9 @@
  * cursor moves down in millimetres. The handlers share state through fields: m_Count,
  * m_maxPageCount, m_PageHeight and m_currentPageIndex, which BeginPrint resets and PrintPage
  * advances. ReportConfig must be set before Print, or Print does nothing.
+ * Besides parameters, a cell can print the total of a data column for the current page, the pages
+ * before it, the pages so far or the whole report. These totals are worked out from the page index
+ * when the cell is drawn, so nothing is carried over between a preview and the real print.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,12 @@
       
         /// <summary>
         /// 报表参数
+        /// A cell's ParamName is looked up here first. If it is not a key, these names give the
+        /// total of a DataSource column, passed to the cell's Text as a decimal:
+        /// SysPageSum:列名 本页小计 (rows on the current page),
+        /// SysBroughtSum:列名 承前页 (rows on all earlier pages),
+        /// SysCarriedSum:列名 累计 (rows up to the end of the current page),
+        /// SysTotalSum:列名 总计 (all rows).
         /// </summary>
         public Dictionary<string,object> ReportParams
         {
@@ -204,6 +213,8 @@
             }
             DrawPageFooter(ev.Graphics, X, Y);
 
+            // The index moves on only after the last section is drawn, because the page label and
+            // the column totals in every section read it.
             m_currentPageIndex++;
             // Printing stops after m_maxPageCount pages.
             ev.HasMorePages = m_currentPageIndex < m_maxPageCount;  
@@ -275,16 +286,11 @@
         private void DrawTableItems(Graphics graphics, int X, ref int Y)
         {
             if (m_rptConfig.TDataItems == null || null == m_dataSource) return;
-            // Page p covers rows p·m_Count up to (p+1)·m_Count, capped at the row count. With 100
-            // rows at 27 per page, page index 3 draws rows 81–99, which is 19 rows.
-            int rowStop = (m_currentPageIndex + 1)*m_Count;
-            if (rowStop > m_dataSource.Count)
-            {
-                rowStop = m_dataSource.Count;
-            }
-             int x = X;
+            int firstRow, rowStop;
+            GetPageRows(out firstRow, out rowStop);
+            int x = X;
             int i = 0;
-            for (int rowStart = m_currentPageIndex*m_Count; rowStart < rowStop; rowStart++, i++)
+            for (int rowStart = firstRow; rowStart < rowStop; rowStart++, i++)
             {
                 x = X;
                 foreach (CellItem cItem in m_rptConfig.TDataItems)
@@ -341,6 +347,19 @@
         }
 
         /// <summary>
+        /// Gives the data rows of the current page, from rowStart up to but not including rowStop.
+        /// The rows drawn and the page totals both come from here, so they always agree.
+        /// </summary>
+        private void GetPageRows(out int rowStart, out int rowStop)
+        {
+            // Page p covers rows p·m_Count up to (p+1)·m_Count, capped at the row count. With 100
+            // rows at 27 per page, page index 3 covers rows 81–99, which is 19 rows.
+            int rows = null == m_dataSource ? 0 : m_dataSource.Count;
+            rowStart = Math.Min(m_currentPageIndex * m_Count, rows);
+            rowStop = Math.Min((m_currentPageIndex + 1) * m_Count, rows);
+        }
+
+        /// <summary>
         /// 获取打印页面设置
         /// </summary>
         private PageSettings PageSetting
@@ -399,6 +418,60 @@
             // Returns hundredths of an inch, not whole inches: 210 mm gives 21000 / 25.4 ≈ 826.8,
             // which rounds to 827.
             return Convert.ToInt32((mm * 100) / 25.4);
+        }
+
+        /// <summary>
+        /// 计算列合计
+        /// Returns false if paramName is not one of the total names described at ReportParams.
+        /// </summary>
+        private bool TryGetColumnTotal(string paramName, out decimal total)
+        {
+            total = 0;
+            // Only the first colon separates, so the column name may contain others.
+            int split = paramName.IndexOf(':');
+            if (split < 0) return false;
+
+            int pageStart, pageStop;
+            GetPageRows(out pageStart, out pageStop);
+            int rowStart = 0;
+            int rowStop;
+            switch (paramName.Substring(0, split))
+            {
+                case "SysPageSum":
+                    rowStart = pageStart;
+                    rowStop = pageStop;
+                    break;
+                case "SysBroughtSum":
+                    rowStop = pageStart;
+                    break;
+                case "SysCarriedSum":
+                    rowStop = pageStop;
+                    break;
+                case "SysTotalSum":
+                    rowStop = null == m_dataSource ? 0 : m_dataSource.Count;
+                    break;
+                default:
+                    return false;
+            }
+            total = SumColumn(paramName.Substring(split + 1), rowStart, rowStop);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up one column over rowStart up to but not including rowStop. DBNull is skipped. A
+        /// value that is not a number throws, because a total that leaves it out would be wrong
+        /// without anyone noticing.
+        /// </summary>
+        private decimal SumColumn(string column, int rowStart, int rowStop)
+        {
+            decimal sum = 0;
+            for (int row = rowStart; row < rowStop; row++)
+            {
+                object value = m_dataSource[row][column];
+                if (value is DBNull) continue;
+                sum += Convert.ToDecimal(value);
+            }
+            return sum;
         }
 
         /// <summary>
@@ -424,9 +497,15 @@
                         text = "第" + (m_currentPageIndex + 1) + "页/共" + m_maxPageCount + "页";
                         break;
                     default:
-                        // Any other ParamName is read from ReportParams. A name that is not a key
-                        // makes the Dictionary indexer throw while the page is drawing.
-                        text = string.Format(item.Text, m_params[item.ParamName]);
+                        // Any other ParamName is read from ReportParams, and a key there wins over
+                        // a column total of the same name. A name that is neither makes the
+                        // Dictionary indexer throw while the page is drawing.
+                        decimal total;
+                        bool isParam = null != m_params && m_params.ContainsKey(item.ParamName);
+                        if (!isParam && TryGetColumnTotal(item.ParamName, out total))
+                            text = string.Format(item.Text, total);
+                        else
+                            text = string.Format(item.Text, m_params[item.ParamName]);
                         break;
                 }
             }
